When a Z report closes the shift but the device then cannot finish printing, for example because the paper runs out, the whole report is treated as failed. The cash sum is not read, an automatic report leaves no receipt row, and the operator is not told that the shift is closed. Such a report should count as taken and return success, with a warning in the response that it need not be repeated. After an automatic report, that warning should accompany the request to repeat the operation. A lost connection or unexpected error after closing should still fail, but say the shift is closed.

The point that matters in ReportZ is the check right after the closing command. Once it passes, the method treats the shift as closed, and nothing that happens on paper afterwards can reopen it. Yet the code that follows does not respect that boundary. It polls WaitForPrinting, hands the last code to CheckError with EventType.ReportX, and returns false if that check fails. A printing problem therefore has the same outcome as a shift that never closed.

That early return skips three things. data.ReportCashSum is never filled from GetCashReg. When IsAuto is true, Receipts.InsertReceipt is never reached, so an automatic Z report that really happened leaves no row. And whatever CheckError wrote is a general device message that cannot know the shift is closed. An operator who follows a false result and takes the report again will probably only learn that there is nothing left to close.

Take a manual report where the closing command passes and WaitForPrinting then gives -34. The loop stops on that code at once. I expect -34 to be the code behind ErrorFP.NotPaper34, though that value has to be confirmed in the enum. Under the present lines CheckError refuses it, ReportZ returns false, and the cash sum stays as it was. Under the new lines the wait yields a text about missing paper, the sum is read, data.Response receives that text as a warning, and the result is true.

Now the same code with IsAuto true, which is the path CheckError takes when a shift has passed 24 hours. Today the nested report returns false, CheckError returns false straight after it, and no receipt row exists for a closed shift. Afterwards the row is inserted with the cash sum, and data.Response holds the existing sentence about the 24 hours and repeating the operation, followed by the paper warning. The interrupted operation still returns false, which is right, because it was not carried out.

The reverse case has to stay boring. If the wait ends with 0, the new method passes it through CheckError just as before, no problem text is produced, the success line goes to the log, and data.Response is not touched by that step. The same goes for NotForCurrentFP, SessionClose and Session24Hours. I keep sending those four through CheckError with EventType.ReportX instead of only returning, so that anything it logs for them is still logged.

I considered making CheckError itself tolerant of printing codes through another event type. I decide against it because its failing branches mostly close the connection, and here the connection must remain open long enough to read the cash register. The paper message would also have to differ: general advice to repeat an operation is exactly wrong once the shift is closed. A separate wait step, WaitReportZPrint, can classify the code with the single fact CheckError lacks, namely that the closing has already passed.

A lost connection is a different matter. With NotConn, NotTimeout or NotCorrectData the register cannot be trusted to answer, so there is no sum to hand to the caller or to store in a receipt row. Claiming success with an unknown sum would be worse than failing. The result therefore stays false and no row is written, but the message now says that the shift is closed, that the cash sum was not obtained, and that the Z report need not be taken again.

WaitCommandPrint sits between the two. CheckError already answers it by sending ContinuePrint and passes if the driver returns NotError. I want the same single attempt during the wait, so I move those driver calls into TryContinuePrint and use it in both places. If the attempt succeeds, the report counts as printed, as it does now. If it fails, the new ResultCode is classified like any other, so a connection that drops during ContinuePrint is recognised as a lost connection and not as a paper problem. CheckError's own behaviour in that branch does not change.

All remaining codes count as an unfinished print. For missing paper the operator gets a specific instruction; for anything else the text is general and the raw code goes to the log, where a specialist can find it. The value 80 is an example: the loop ends on it, and unless ErrorFP gives it a name handled elsewhere, it lands here. Saying that the device has not finished printing is an accurate description of that situation.

The automatic path needs to know about the warning, because it assigns data.Response after the nested report and would overwrite it. Comparing data.Response before and after would be fragile, since it may already hold text from an earlier step. A field on the class would be state that someone has to reset. An out parameter on a private method, MakeReportZ, carries the text for just one run. ReportZ remains public with the same signature and default, so the device classes that call ReportZ(false) compile as they are.

Those callers keep the boolean from ReportZ as their printed flag, and that is the visible difference: it is now true for a closed shift with unfinished paper, with a warning in data.Response. Whether each of them shows data.Response after a successful call still has to be checked. If one shows it only on failure, the cash sum and the receipt row are correct, but the operator would learn of the problem from the log and the printer.

Exceptions need the same boundary. The catch handler uses one text for everything, so an error from GetCashReg or InsertReceipt sounds just like one from ConnectionOpen. A local flag set right after the closing check lets it pick a message saying that the shift is closed and processing was interrupted. The result is still false, since the sum or the row may be missing, and the exception is logged at the same level as before. Exceptions before that moment keep their present text.

The order inside the method matters as well. The problem text is built from ResultCode before GetCashReg runs, because reading the register may well replace that code. The warning is written to data.Response only after the register and the receipt row are done, so neither can overwrite it. One thing has to be tried on a real device: that the register still answers while the paper is out. I expect it does, as it is a read, but if it does not, the stored sum would be wrong.

A test with a substituted driver should pin the outcomes. With a passing close and a paper code from WaitForPrinting, it should expect true, a filled ReportCashSum, and a response saying the report need not be repeated; with IsAuto true, also exactly one receipt row. With a connection code it should expect false, no row, and a message that the shift is closed. A failing close must still return false without reaching the wait, and a clean run must leave data.Response alone. Finally, the 24-hour path with a paper code should give both sentences in one response.

@@ -4,8 +4,11 @@
  * receipt. Each driver call stores its result in ResultCode, and CheckError then turns that code
  * into pass or fail. On failure CheckError usually writes a message to data.Response and closes
  * the connection. isFirst is read from data.Response before any step can overwrite it and is
- * passed to AppLogs.MessageLog. If a shift has run over 24 hours, CheckError calls ReportZ(true)
- * and asks the operator to repeat the operation.
+ * passed to AppLogs.MessageLog. If a shift has run over 24 hours, CheckError takes an automatic Z
+ * report and asks the operator to repeat the operation. Once the closing command has passed, a
+ * printing problem no longer fails the Z report: it still counts, and data.Response gets a warning.
+ * A lost connection or an exception after that point fails, but the message says that the shift is
+ * closed.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -38,8 +41,26 @@
         #endregion
         #region Фискальные операции
         #region Z отчет
+        /// <summary>
+        /// Closes the shift with a Z report. Returns true when the shift is closed and the cash sum
+        /// is read, even if the paper report was not finished; data.Response then holds a warning.
+        /// </summary>
         public bool ReportZ(bool IsAuto = false)
         {
+            string printProblem;
+            return MakeReportZ(IsAuto, out printProblem);
+        }
+
+        /// <summary>
+        /// Does the work of ReportZ. printProblem gets the operator text about an unfinished print
+        /// of an already closed shift, or null if there was no such problem.
+        /// </summary>
+        private bool MakeReportZ(bool IsAuto, out string printProblem)
+        {
+            printProblem = null;
+            // Becomes true after the closing command has passed. From then on no message may
+            // suggest that the Z report has to be taken again.
+            bool isShiftClosed = false;
             // Read before the try block so the catch handler still has the state data.Response had
             // before this run.
             var isFirst = String.IsNullOrEmpty(data.Response);
@@ -84,32 +105,101 @@
                     return false;
                 }
 
-                // Poll until the device returns one of these three codes, or the same code twice
-                // in a row. Any other new result keeps the loop spinning.
-                int previousCode;
-                // Worked case: if the previous code is 0, the loop exits at once on a first result
-                // of 0. If it first gets 7 and then 7 again, it stops on the repeat.
-                do { previousCode = ResultCode; ResultCode = FPC.WaitForPrinting(); } while (ResultCode != -34 && ResultCode != 80 && ResultCode != 0 && ResultCode != previousCode);
-                if (!CheckError(EventType.ReportX)) return false;
-
-                // The cash register value is read after printing settles and saved for the caller.
+                isShiftClosed = true;
+
+                // Without a connection the cash register cannot be read, so there is no sum to
+                // return or to record, and the report ends here.
+                if (!WaitReportZPrint(out printProblem))
+                {
+                    data.Response = AppLogs.MessageLog(printProblem, ELogStatus.Warning, isFirst);
+                    CloseConnection();
+                    return false;
+                }
+
+                // The cash register value is read after the wait for printing, also when the print
+                // was not finished, and saved for the caller.
                 data.ReportCashSum = GetCashReg();
                 // Only the automatic Z report started from CheckError records a receipt row; a
                 // manual call with IsAuto false skips it.
                 if (IsAuto) Receipts.InsertReceipt(ECodeOperationType.REG, 0, data.ReceiptNumber, (int)EReceiptType.ReportZ, data.FiscalPrinterName, data.ReportCashSum);
 
-                AppLogs.MessageLog("ШтрихМ. Z отчет снят успешно.", ELogStatus.Success);
+                // The warning is written last, so that the steps above cannot overwrite it.
+                if (printProblem == null) AppLogs.MessageLog("ШтрихМ. Z отчет снят успешно.", ELogStatus.Success);
+                else data.Response = AppLogs.MessageLog(printProblem, ELogStatus.Warning, isFirst);
                 CloseConnection();
                 return true;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from ConnectionOpen, is logged into data.Response,
-                // and the method returns false after closing the connection.
-                data.Response = AppLogs.MessageLog(ex, "ШтрихМ. Возникла не опознанная ошибка. Пожалуйста свяжитесь со специалистом!", ELogStatus.Error, isFirst);
+                // and the method returns false after closing the connection. The text depends on
+                // whether the shift had been closed by then.
+                string errorText = isShiftClosed
+                    ? "ШтрихМ. Смена закрыта, но обработка Z отчета прервана ошибкой. Повторно снимать Z отчет не нужно. Пожалуйста свяжитесь со специалистом!"
+                    : "ШтрихМ. Возникла не опознанная ошибка. Пожалуйста свяжитесь со специалистом!";
+                data.Response = AppLogs.MessageLog(ex, errorText, ELogStatus.Error, isFirst);
                 CloseConnection();
                 return false;
             }
+        }
+        #endregion
+        #region Завершение печати Z отчета
+        /// <summary>
+        /// Waits for the print of a Z report whose shift is already closed. Returns false only when
+        /// the connection is lost. printProblem gets the operator text if the connection is lost or
+        /// the print is not finished, otherwise null. The connection is left open for the caller.
+        /// </summary>
+        private bool WaitReportZPrint(out string printProblem)
+        {
+            printProblem = null;
+
+            // Poll until the device returns one of these three codes, or the same code twice
+            // in a row. Any other new result keeps the loop spinning.
+            int previousCode;
+            // Worked case: if the previous code is 0, the loop exits at once on a first result
+            // of 0. If it first gets 7 and then 7 again, it stops on the repeat.
+            do { previousCode = ResultCode; ResultCode = FPC.WaitForPrinting(); } while (ResultCode != -34 && ResultCode != 80 && ResultCode != 0 && ResultCode != previousCode);
+
+            // If the device does not accept the continue command, the code it returned for that
+            // command is examined below.
+            if (ResultCode == (int)ErrorFP.WaitCommandPrint && TryContinuePrint()) return true;
+
+            switch ((ErrorFP)ResultCode)
+            {
+                case ErrorFP.NotError:
+                case ErrorFP.NotForCurrentFP:
+                case ErrorFP.SessionClose:
+                case ErrorFP.Session24Hours:
+                    // CheckError passes these codes for a report and keeps the connection open; it
+                    // is called for the log records it makes.
+                    CheckError(EventType.ReportX);
+                    return true;
+                case ErrorFP.NotConn:
+                case ErrorFP.NotTimeout:
+                case ErrorFP.NotCorrectData:
+                    printProblem = "ШтрихМ. Смена закрыта, но соединение с устройством потеряно, сумма в кассе не получена. Повторно снимать Z отчет не нужно.";
+                    return false;
+                case ErrorFP.NotPaper34:
+                case ErrorFP.NotPaper:
+                    printProblem = "ШтрихМ. Смена закрыта, Z отчет снят, но не допечатан: нет бумаги. Замените бумагу. Повторно снимать Z отчет не нужно.";
+                    return true;
+                default:
+                    // As in CheckError, the raw device code goes only to the log.
+                    AppLogs.MessageLog("ШтрихМ. Печать Z отчета не завершена. Ответ устройства: " + ResultCode.ToString(), ELogStatus.Warning);
+                    printProblem = "ШтрихМ. Смена закрыта, Z отчет снят, но устройство не завершило печать. Проверьте устройство. Повторно снимать Z отчет не нужно.";
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the continue-print command once and stores its result in ResultCode. Returns true
+        /// only on NotError.
+        /// </summary>
+        private bool TryContinuePrint()
+        {
+            FPC.Password = DEFAULT_PASSWORD;
+            ResultCode = FPC.ContinuePrint();
+            return ResultCode == (int)ErrorFP.NotError;
         }
         #endregion
         #region Внесение/выплата
@@ -190,23 +280,25 @@
                     AppLogs.MessageLog("ШтрихМ. Смена превысила 24 часа. Будет предпринята попытка снятия Z отчета.", ELogStatus.Warning);
 
                     // X and Z reports continue as they are. This also keeps the nested
-                    // ReportZ(true) call from recursing back into another automatic Z report.
+                    // MakeReportZ call from recursing back into another automatic Z report.
                     if (eventType == EventType.ReportX || eventType == EventType.ReportZ) { return true; }
 
                     // After a successful automatic Z report the method still returns false. The
                     // interrupted operation is aborted, and data.Response tells the operator to
                     // repeat it.
-                    if (!ReportZ(true)) return false; //Если операция была не статус запроса, снимаем Z отчет автоматически
+                    string printProblem;
+                    if (!MakeReportZ(true, out printProblem)) return false; //Если операция была не статус запроса, снимаем Z отчет автоматически
                     data.Response = "ШтрихМ. Смена превысила 24 часа, было выполнено снятие Z отчета, повторите операцию.";
+                    // The assignment above replaces the warning about an unfinished print, so it is
+                    // added again: the operator has to fix the printer before repeating.
+                    if (printProblem != null) data.Response += " " + printProblem;
                     CloseConnection(); //На этом делаем return. Если был запрос с кассы продолжим после повтора
                     return false;
                 case ErrorFP.WaitCommandPrint:
                     // The device is waiting for a continue-print command; it passes only if
                     // ContinuePrint itself returns NotError. A failure here sets no message in
                     // data.Response.
-                    FPC.Password = DEFAULT_PASSWORD;
-                    ResultCode = FPC.ContinuePrint();
-                    if (ResultCode == (int)ErrorFP.NotError) return true;
+                    if (TryContinuePrint()) return true;
 
                     CloseConnection();
                     return false;
